Reading a nested application session fails when its parent session has no source entity of its own. The stored parent definition is built from the direct parent only, so a parent that just points at another session ends in an InvalidOperationException.

Such a parent should defer to the nearest session above it that has a source. If there is none, treat it like a missing parent row. Sessions that loop back on themselves must fail with a clear InvalidOperationException. Because the failing source may now sit several levels up, errors about an unresolvable or unusable source class should name the session concerned.

GetDataBaseParentDefinition loads exactly one row, the one whose Id equals Entity.ParentSessionId, and projects Id, SourceEntityTypeId and SourceEntityId from it. The parent definition is then built from the source entity of that row. This works as long as every parent session names a source. It does not work when the parent is only a link in a chain, with its own ParentSessionId filled in and both source fields null.

In that case the projected row is not null, so the early return does not apply. Resolving the source then starts from a session with no SourceEntityTypeId and no loaded SourceEntityType, because the projection copies neither the navigation nor ParentSessionId. The class name lookup reaches its last branch and throws InvalidOperationException with "Could not find classname". A perfectly ordinary nesting of sessions therefore turns a read check into an exception.

ValidateSourceEntity already accepts a session with both SourceEntityId and SourceEntityTypeId null: its comment says that there is nothing to check. The handler therefore regards such sessions as legitimate when they are the entity being checked, and only stumbles over them when they appear as a parent. That inconsistency is what I want to remove.

Take session 30 with parent 20, where session 20 has parent 10 and no source, and session 10 has SourceEntityTypeId 4 and SourceEntityId 77. Today the query for session 30 returns a row with Id 20 and two null source fields, and the lookup throws "Could not find classname". With the walk in place, row 20 is read, found to have no source and followed to row 10. The definition is then built from type 4 and entity 77.

The smallest conceivable fix is to return null whenever the direct parent has no source. That would stop the exception, but it would also ignore a perfectly good source one level higher, and the base read path would skip its direct-parent step for sessions that do have something to be judged by. Walking upwards uses the information that the rows already hold, so null remains only for chains that really end without a source.

Another option is to project ParentSessionId as well and hand the row on unchanged. _GetParentDefinition checks session.ParentSessionId.HasValue first, so any row with a parent would then produce a definition for a session instead of for the source entity. That would change the result for parents that have both a source and a parent of their own. I therefore read ParentSessionId for the walk but clear it on the row that is returned, which keeps the source as the basis of the definition.

The order of the walk matters for compatibility. The direct parent is examined first, and if it has either source field set, the walk stops there after one query. A parent with a source gives the same Id, SourceEntityTypeId and SourceEntityId as the present projection does. I use the same test for "has a source" as ValidateSourceEntity, moved into HasSourceReference, so that the two places cannot drift apart. A half-filled reference still counts as a source and is not silently passed over in favour of a higher session.

Three situations end in null: Entity.ParentSessionId is null, a row in the chain does not exist, or the topmost session has no source. The present comment already describes the first two for the direct parent and says that the base read path then skips its direct-parent step. The third joins them. For a null ParentSessionId the walk does not even start, so the pointless query against a null key disappears as well.

Following links through stored data needs protection against a loop. If session 20 points at 10 and 10 points back at 20, both without a source, an unguarded walk never ends. I keep the visited ids in a HashSet<long> and throw InvalidOperationException naming the session at which the chain closes. I prefer that to returning null, because a loop is damaged data and not the absence of a parent. Such a chain fails today too, on the missing class name, so no read that works now starts to fail. A loop above a session with a source is never reached.

The cost is one query per session without a source, plus one for the session that has it. A recursive query could fetch the chain in one round trip, but it would tie the handler to provider-specific SQL, and nesting is probably shallow. The row is projected into a new ApplicationSession inside the query, as it is today, so clearing ParentSessionId on it should not reach the change tracker.

Once the source can come from a session several levels up, the existing messages become misleading. "Could not find classname" says nothing about which session is at fault, and a reader would naturally look at the one being checked. I append the session id to this message and to "Could not find type matching", keeping the present wording at the front. For a session that has not been saved yet, the id in the message is probably 0, which is still harmless.

The type check beside the second message needs attention for the same reason. It calls typeFromString.IsAssignableFrom(typeof(IBaseEntity)), which is true only for IBaseEntity itself and for types that it converts to, such as object. For a class name that resolves to string, the result is false, so the guard lets it through and the failure appears later without the session id. I turn the test round, so string now raises "Could not find type matching" followed by the class name and the session. I also reject abstract types, which keeps IBaseEntity itself refused, since IsAbstract is true for interfaces. A concrete class that implements IBaseEntity passes both the present check and the new one.

The comments have to follow the behaviour. The summary of GetDataBaseParentDefinition speaks of a single row, the note about null lists only two causes, and the file header describes parent definitions without mentioning the walk. I also add a short comment before the call to base.ValidateReadAsync, because that is where a maintainer would wonder how nested sessions are handled.

Tests should pin down the 30, 20, 10 chain, and a direct parent with both a source and a parent, where the direct parent's source must win. They should also cover a chain that ends without a source, a chain with a missing middle row, and a two-session loop that throws instead of hanging. For the messages, one case with an unresolvable class on a grandparent should check that the grandparent's id appears, and one with a type that is not an IBaseEntity should check for InvalidOperationException. What the base class does after a null definition should still be confirmed by a full read check, since I rely on the existing comment for it.

@@ -5,7 +5,9 @@
  * the resolved class with only its identifier set, then handed to that type's handler. A session
  * without a parent is readable once its source passes. With a parent, reads continue through the
  * base read rules, and create or update need read access to the parent session. Parent definitions
- * resolve to the parent session when one is set, otherwise to the source entity.
+ * resolve to the parent session when one is set, otherwise to the source entity. The definition
+ * taken from the database instead walks up the stored parent sessions and resolves to the source
+ * entity of the nearest one that has a source.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -17,6 +19,7 @@
 using Microsoft.EntityFrameworkCore;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,92 +33,153 @@
         }
 
         /// <summary>
-        /// Loads the row named by the entity's ParentSessionId, not the entity's own row. Its
-        /// projection carries only the id and source fields, so the definition built from it comes
-        /// from that session's source entity.
+        /// Starts at the row named by the entity's ParentSessionId, not at the entity's own row, and
+        /// walks up the stored parent sessions until one of them names a source entity. The
+        /// definition comes from that source entity, never from one of the sessions passed on the
+        /// way.
         /// </summary>
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            var session = await DbContext.ApplicationSessions.Where(d => d.Id == Entity.ParentSessionId)
+            var session = await FindNearestSessionWithSource(Entity.ParentSessionId).ConfigureAwait(false);
+
+            // A null ParentSessionId, a missing row and a chain that ends without any source entity
+            // all yield null, and the base read path then skips its direct-parent step.
+            if (session == null)
+            {
+                return null;
+            }
+
+            return await _GetParentDefinition(session).ConfigureAwait(false);
+        }
+
+        protected override async Task<ParentDefinition> GetParentDefinition()
+        {
+            return await _GetParentDefinition(Entity).ConfigureAwait(false);
+        }
+
+        protected override async Task<bool> ValidateReadAsync()
+        {
+            if(!await ValidateSourceEntity().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // Once the source entity is readable, sessions without a parent skip the base access
+            // graph and repository parent checks entirely.
+            if (!Entity.ParentSessionId.HasValue)
+            {
+                return true;
+            }
+
+            // The base rules take the stored parent from GetDataBaseParentDefinition, which looks
+            // past parent sessions that have no source entity of their own.
+            return await base.ValidateReadAsync().ConfigureAwait(false);
+        }
+
+        protected override async Task<bool> ValidateCreationAsync()
+        {
+            return await ValidateParentAsync().ConfigureAwait(false);
+        }
+
+        protected override async Task<bool> ValidateUpdateAsync()
+        {
+            return await ValidateParentAsync().ConfigureAwait(false);
+        }
+
+        private async Task<bool> ValidateParentAsync()
+        {
+            if (!await ValidateSourceEntity().ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // Both create and update ask only for Read on the parent session, not for InsertInto
+            // or EditContent as the base class would.
+            if (Entity.ParentSessionId.HasValue)
+            {
+                var parent = await GetParentDefinition().ConfigureAwait(false);
+                return await Identity.GetHandler(parent.Parent, Requirement, Context, Operations.Read).ValidateAsync().ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        private async Task<bool> ValidateSourceEntity()
+        {
+            // With neither source field set there is nothing to check. If only the type id is
+            // missing, GetObject falls back to the SourceEntityType navigation and throws when
+            // that has no class name.
+            if (!HasSourceReference(Entity))
+            {
+                return true;
+            }
+
+            var sourceEntity = await GetObject(Entity).ConfigureAwait(false);
+            return await Identity.GetHandler(sourceEntity, Requirement, Context, Operations.Read).ValidateAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A session counts as having a source as soon as one of the two source fields is set. A
+        /// half-filled reference is therefore resolved, and fails if it has to, instead of being
+        /// passed over.
+        /// </summary>
+        private static bool HasSourceReference(Calvora.Common.Logging.ApplicationSession session)
+        {
+            return session.SourceEntityId != null || session.SourceEntityTypeId != null;
+        }
+
+        /// <summary>
+        /// Walks up the stored parent sessions, beginning with the given id, and returns the first
+        /// one that has a source. Returns null when the id is null, when a row is missing or when
+        /// the topmost session has no source either.
+        /// </summary>
+        private async Task<Calvora.Common.Logging.ApplicationSession> FindNearestSessionWithSource(long? sessionId)
+        {
+            var visitedIds = new HashSet<long>();
+            long? currentId = sessionId;
+
+            while (currentId.HasValue)
+            {
+                // Sessions that point back at each other would keep the walk going forever.
+                if (!visitedIds.Add(currentId.Value))
+                {
+                    throw new InvalidOperationException("Parent sessions form a loop at session " + currentId.Value);
+                }
+
+                var session = await LoadSessionReferences(currentId.Value).ConfigureAwait(false);
+                if (session == null)
+                {
+                    return null;
+                }
+
+                if (HasSourceReference(session))
+                {
+                    // _GetParentDefinition prefers a parent session over the source entity. The
+                    // link upwards is cleared so that the definition comes from the source.
+                    session.ParentSessionId = null;
+                    return session;
+                }
+
+                currentId = session.ParentSessionId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads only the fields of a stored session that say what it points at: its parent session
+        /// and its source entity. The SourceEntityType navigation is not loaded.
+        /// </summary>
+        private async Task<Calvora.Common.Logging.ApplicationSession> LoadSessionReferences(long sessionId)
+        {
+            return await DbContext.ApplicationSessions.Where(d => d.Id == sessionId)
                 .Select(d => new Calvora.Common.Logging.ApplicationSession()
                 {
                     Id = d.Id,
+                    ParentSessionId = d.ParentSessionId,
                     SourceEntityTypeId = d.SourceEntityTypeId,
                     SourceEntityId = d.SourceEntityId
                 }).FirstOrDefaultAsync().ConfigureAwait(false);
-
-            // No matching row, which includes a null ParentSessionId, yields null, and the base
-            // read path then skips its direct-parent step.
-            if (session == null)
-            {
-                return null;
-            }
-
-            return await _GetParentDefinition(session).ConfigureAwait(false);
-        }
-
-        protected override async Task<ParentDefinition> GetParentDefinition()
-        {
-            return await _GetParentDefinition(Entity).ConfigureAwait(false);
-        }
-
-        protected override async Task<bool> ValidateReadAsync()
-        {
-            if(!await ValidateSourceEntity().ConfigureAwait(false))
-            {
-                return false;
-            }
-
-            // Once the source entity is readable, sessions without a parent skip the base access
-            // graph and repository parent checks entirely.
-            if (!Entity.ParentSessionId.HasValue)
-            {
-                return true;
-            }
-
-            return await base.ValidateReadAsync().ConfigureAwait(false);
-        }
-
-        protected override async Task<bool> ValidateCreationAsync()
-        {
-            return await ValidateParentAsync().ConfigureAwait(false);
-        }
-
-        protected override async Task<bool> ValidateUpdateAsync()
-        {
-            return await ValidateParentAsync().ConfigureAwait(false);
-        }
-
-        private async Task<bool> ValidateParentAsync()
-        {
-            if (!await ValidateSourceEntity().ConfigureAwait(false))
-            {
-                return false;
-            }
-
-            // Both create and update ask only for Read on the parent session, not for InsertInto
-            // or EditContent as the base class would.
-            if (Entity.ParentSessionId.HasValue)
-            {
-                var parent = await GetParentDefinition().ConfigureAwait(false);
-                return await Identity.GetHandler(parent.Parent, Requirement, Context, Operations.Read).ValidateAsync().ConfigureAwait(false);
-            }
-
-            return true;
-        }
-
-        private async Task<bool> ValidateSourceEntity()
-        {
-            // With neither source field set there is nothing to check. If only the type id is
-            // missing, GetObject falls back to the SourceEntityType navigation and throws when
-            // that has no class name.
-            if(Entity.SourceEntityId == null && Entity.SourceEntityTypeId == null)
-            {
-                return true;
-            }
-
-            var sourceEntity = await GetObject(Entity).ConfigureAwait(false);
-            return await Identity.GetHandler(sourceEntity, Requirement, Context, Operations.Read).ValidateAsync().ConfigureAwait(false);
         }
 
         private async Task<ParentDefinition> _GetParentDefinition(Calvora.Common.Logging.ApplicationSession session)
@@ -161,14 +225,16 @@
             }
             else
             {
-                throw new InvalidOperationException("Could not find classname");
+                // The session can be an ancestor of the one being checked, so the message names it.
+                throw new InvalidOperationException("Could not find classname for session " + session.Id);
             }
             // ReflectionUtils.GetTypeFromString turns the class name into a Type; a null result
-            // raises InvalidOperationException naming the class.
+            // raises InvalidOperationException naming the class and the session, and so does a type
+            // that is abstract or is not an IBaseEntity.
             Type typeFromString = ReflectionUtils.GetTypeFromString(entityName, true);
-            if (typeFromString == null || typeFromString.IsAssignableFrom(typeof(IBaseEntity)))
-            {
-                throw new InvalidOperationException("Could not find type matching " + entityName);
+            if (typeFromString == null || typeFromString.IsAbstract || !typeof(IBaseEntity).IsAssignableFrom(typeFromString))
+            {
+                throw new InvalidOperationException("Could not find type matching " + entityName + " for session " + session.Id);
             }
 
             // The instance is a stub with only its identifier set, and that stub is what the
